Enumerating the list and copying it into a `P[]` pay for interface dispatch on every element. The backing store is always a plain list but is held through its interface, so these common paths run slower than they should. They should get cheaper, with no change in what callers observe.

The backing `Items` field is declared as `IList<C>`, although the constructor only ever stores a `new List<C>()`. Every access therefore goes through interface dispatch. In `CopyTo(P[], int)` each iteration re-reads `Count` and then calls `this[i]`, which calls `Items[index]` again through the interface, so every element costs several virtual calls. `GetEnumerator` loops with `foreach` over `Items`. Because the static type is `IList<C>`, that loop asks `IEnumerable<C>.GetEnumerator()` for an enumerator, which boxes `List<C>.Enumerator`, and then calls `MoveNext` and `Current` through the interface. All of this overhead comes from the declared type alone.

The cheapest fix is to declare the field as `List<C>`. The field is private and only ever holds a `List<C>`, so the change is safe. The `foreach` in `GetEnumerator` then binds to the struct enumerator with direct calls, and the lazy `yield` behaviour the comment describes is kept. I keep the iterator rather than returning the list's enumerator through covariance. That alternative would capture the list version at the `GetEnumerator` call instead of at the first `MoveNext`, and it would change what `Reset` does. In `CopyTo(P[], int)` I hoist the count into a local and read from the list directly. I deliberately do not switch to `Array.Copy` or to the list's own `CopyTo`. The target is a `P[]`, not a `C[]`, and a bulk copy would also replace today's partial-copy-then-`IndexOutOfRangeException` behaviour with upfront argument checks.

`List<T>` implements `ICollection<T>.IsReadOnly` explicitly, so `Items.IsReadOnly` no longer compiles. It becomes `false`, which is what `List<T>` always reported, in the same style as `IsFixedSize`. All the other members call public `List<T>` methods and still compile. The field comment has to say that the list is held as the concrete type.

Take a list of three items copied with `arrayIndex` 2 into an array of length 5. Both versions write `array[2]`, `array[3]` and `array[4]`. With length 4, both write `array[2]` and `array[3]` and then throw. Only the number of calls per element drops. A test should pin down that partial copy, the copied order, and that adding to the list during `foreach` still throws.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Every member delegates to this one list, so the generic and non-generic views always
-        /// agree.
+        /// agree. It is held as the concrete List&lt;C&gt; so indexing, Count and foreach bind to
+        /// direct calls and the struct enumerator instead of interface dispatch.
         /// </summary>
-        private IList<C> Items;
+        private List<C> Items;
         /// <summary>
         /// Only SyncRoot returns this object, and no member here locks it, so callers must
         /// synchronize themselves.
@@ -84,9 +85,12 @@
 
             // Copies by index with no bounds check of its own. With Count 3 and arrayIndex 2, it
             // writes array[2], array[3] and array[4], and a shorter array throws after a partial
-            // copy.
-            for (int i = 0; i < Count; i++)
-                array[i + arrayIndex] = this[i];
+            // copy. The count is read once and items come straight from the backing list, so each
+            // element costs a single direct indexer call.
+            List<C> items = Items;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+                array[i + arrayIndex] = items[i];
         }
 
         public int Count
@@ -96,7 +100,7 @@
 
         public bool IsReadOnly
         {
-            get { return Items.IsReadOnly; }
+            get { return false; }
         }
 
         public bool Remove(P item)
